The cart's select-all toggle can tick or untick every row, but nothing tells it when the rows stop matching it. Untick one book and select-all still looks on; press it over an empty cart and it stays on with nothing selected. The cart list should say whether every row is ticked, on request and after each row tick, select-all press or start of a reload, with an empty cart counting as not all ticked. Moving the toggle in response must not change any row's tick. Totals, counts and their existing events stay as they are.

The controller passes select-all in one direction only. `TogClickUpdateList` takes a value, writes it to the rows and refreshes the list. When a single row changes afterwards, `ShopCarItemCallback` sends out the price and the count, and neither says whether the whole cart is ticked. A count of 3 may mean three rows out of three or three out of five, so a panel that only receives the count cannot place its toggle correctly.

Take three ticked rows and untick the second. Today the listeners get a count of 2 and the new price, and a select-all toggle that was on has no reason to move. With the new lines the same action also reports false, because two ticked rows are not three. Ticking the second row again gives a count of 3 and a report of true, so the toggle can come back on without anyone pressing it.

The empty cart is the other gap. `TogClickUpdateList(true)` with no rows logs "No data." and returns, which leaves a pressed toggle on above nothing. I want that branch to report false, so the toggle can be taken back. The price and count events still do not fire there, so the shown total and count stay as they were, and the comment in that branch has to say exactly that instead of claiming that no events fire.

For the channel, the obvious candidate is another `EventMgr` message, since price and count already travel that way. That would need a new key in `EventDefine`, which is a shared definition outside this class. The panel already holds a reference to the controller and calls it directly, so a plain C# event on the controller reaches the one party that cares and keeps the change in one place. I write the delegate as `System.Action<bool>` in full, so no new using directive is needed and no name can clash with `UnityEngine`.

I considered reporting only when the answer changes. It sounds tidier, but it fails in the empty case: the answer is false before the press and false after it, so nothing would be sent and the toggle would stay on. Reporting every time matches how the price and count are sent after a row tick even when no row matched, and it needs no remembered state that could drift from the list. Setting a toggle to the value it already has should be harmless.

The real trap is feedback. The panel passes its toggle's value to `TogClickUpdateList`, and a Unity `Toggle` raises its change event when code assigns `isOn`. So a handler that simply assigns the reported value would call straight back into the controller. In the three-row example the report of false would turn the toggle off, that would arrive as `TogClickUpdateList(false)`, and the two rows still ticked would be cleared, taking the count from 2 to 0. That is far worse than a stale toggle.

I could leave this to the subscriber and expect it to use `SetIsOnWithoutNotify`, but that depends on the Unity version and on everyone remembering it. Instead the controller notes that it is in the middle of a report, and `TogClickUpdateList` returns at once if it is called during that time. A real press never arrives inside a report, so ordinary calls behave as before. The mark is cleared in a `finally`, because a handler that throws would otherwise leave select-all dead until a later report ran to its end.

The answer itself is a small public query built on `GetBookNum`, which counts ticked rows one per cart entry: there has to be at least one row, and the ticked count has to equal the row count. Without the first condition an empty list would compare 0 with 0 and claim that everything is ticked. Having it public lets a panel that subscribes late ask for the current state instead of waiting for the next tick.

A reload needs one report, right after the rows are emptied and the price and count have gone out. At that point the answer is false. The reloaded rows start unticked, so the answer is still false once they arrive, and a second report from the server callback would add nothing. In `TogClickUpdateList` I report last, after the scroll position is put back, so a handler sees the list in its finished state.

Tests should pin the sequence on three rows: select-all gives true, unticking one gives false, ticking it again gives true. They should also cover true passed to an empty cart giving false with no price or count event, and a reload giving false. The most important one has a handler that calls `TogClickUpdateList` with the reported value, and checks that unticking one of three rows leaves `GetBookNum` at 2. The panel still has to subscribe for the toggle to move; until it does, the report has no listeners and nothing on screen changes.

@@ -2,7 +2,8 @@
  * Keeps the cart rows in shopCarItems, which feed the reusable scroll list, and keeps their ticks
  * in step with the cells. Start subscribes to two events: a cell's toggle updates one row, and a
  * successful delete reloads the cart from the server. After a tick change or a reload the total
- * price and count are raised as events, both computed from ticked rows only.
+ * price and count are raised as events, both computed from ticked rows only, and AllTickedReported
+ * tells whether every row is ticked, so that a select-all toggle can follow the rows.
  * GetAllShopCarIDAndBook copies ticked rows into the shared order info before paying, and
  * OnDestroy removes both listeners.
  */
@@ -26,6 +27,18 @@
     /// </summary>
     List<ShopCarItem> shopCarItems = new List<ShopCarItem>();
 
+    /// <summary>
+    /// Raised after every tick change, select-all press or start of a reload, with true when every
+    /// row is ticked. It is raised even if the answer is the same as last time. A handler may set
+    /// the select-all toggle directly: the rows keep their ticks.
+    /// </summary>
+    public event System.Action<bool> AllTickedReported;
+
+    /// <summary>
+    /// True only while the handlers of AllTickedReported are running.
+    /// </summary>
+    bool reportingAllTicked = false;
+
     protected override void Start() {
         base.Start();
 
@@ -35,9 +48,16 @@
     }
 
     public void TogClickUpdateList(bool value) {
-        // With no rows no events fire, so the shown total and count stay as they were.
+        // A handler of AllTickedReported that sets the select-all toggle makes the toggle call
+        // back here. That is not a press by the user, so the rows are left alone.
+        if (reportingAllTicked) {
+            return;
+        }
+        // With no rows the price and count events do not fire, so the shown total and count stay
+        // as they were. Only the all-ticked report goes out, so a pressed toggle can go back off.
         if (shopCarItems.Count == 0) {
             Debug.Log("No data.");
+            ReportAllTicked();
             return;
         }
         // 记录ScrollRect滚动垂直位置
@@ -58,6 +78,7 @@
         // Puts back the position read before CellData was reassigned, offset slightly so the view
         // does not jump to another place in the list.
         scrollRect.verticalNormalizedPosition = _horizontalNormalizedPos + 0.0001f;
+        ReportAllTicked();
     }
 
     /// <summary>
@@ -88,7 +109,7 @@
 
     /// <summary>
     /// Changes only the first row with a matching id; if none matches nothing changes, but the
-    /// price and count events still fire.
+    /// price and count events and AllTickedReported still fire.
     /// </summary>
     void ShopCarItemCallback(int id, bool value) {
         for (int i = 0; i < shopCarItems.Count; i++) {
@@ -103,6 +124,30 @@
         Singleton<EventMgr>.GetInst().EventTrigger<float>(EventDefine.ON_SHOPPINGCARTITEM_TOTALPRICE, GetTotalPrice());
         // 预估购物车订单数量
         Singleton<EventMgr>.GetInst().EventTrigger<int>(EventDefine.ON_SHOPCARCELL_UPDATE_CARTNUM, GetBookNum());
+        ReportAllTicked();
+    }
+
+    /// <summary>
+    /// Tells whether every row is ticked. An empty cart counts as not all ticked.
+    /// </summary>
+    public bool IsAllTicked() {
+        return shopCarItems.Count > 0 && GetBookNum() == shopCarItems.Count;
+    }
+
+    /// <summary>
+    /// Raises AllTickedReported with the current answer.
+    /// </summary>
+    void ReportAllTicked() {
+        if (AllTickedReported == null) {
+            return;
+        }
+        reportingAllTicked = true;
+        try {
+            AllTickedReported(IsAllTicked());
+        } finally {
+            // Cleared even if a handler throws, otherwise select-all would stop working.
+            reportingAllTicked = false;
+        }
     }
 
     // 获取购物车订单数量
@@ -146,13 +191,14 @@
     }
 
     public void InitShopCarController() {
-        // Emptying the rows first makes the two events below report 0 and 0 before the server
-        // answers.
+        // Emptying the rows first makes the price and count events below report 0 and 0, and the
+        // all-ticked report false, before the server answers.
         shopCarItems.Clear();
         CellData.Clear();
         // The reloaded rows start unticked, so the total and the count go back to nothing.
         Singleton<EventMgr>.GetInst().EventTrigger<float>(EventDefine.ON_SHOPPINGCARTITEM_TOTALPRICE, GetTotalPrice());
         Singleton<EventMgr>.GetInst().EventTrigger<int>(EventDefine.ON_SHOPCARCELL_UPDATE_CARTNUM, GetBookNum());
+        ReportAllTicked();
         Singleton<PostMgr>.GetInst().GetCartList((json) => {
             // A non-zero code shows the server's message and leaves the list empty.
             if (int.Parse(json.TryParse("code")) != 0) {
